Career mode is only exercised when the player wins. Nothing checks what happens when the player loses a career round and chooses to go on by watching an ad. That path should restore the player and leave the career round where it was. The game should not submit a score, count a finished round or move on to the next round. The fight should also still be winnable afterwards. Getting into a career fight at a chosen round is written out inline in the one career test, so covering the loss path means repeating those steps. That setup should be reusable.

The career test sets `Me.CareerRound` to 205 and presses `home.careerModeButton`. It then waits for the popup with `Arena.Open<CareerModePopup>()`. Later it reaches into `career.parent.GetChild(1).Find("go")` for the button that starts the fight. All of this is inline, and it covers only the win. The player kills the opponent with a head shot, the score is checked against the round number, and the next round button moves the round on to 206.

The loss side by ad is covered only in the quick duel. `LostRoundGoesOnByAdOrByAThirdOfTheCoins` hits the player's own head for 1000 damage and presses `watchAdsButton.button` on the `QuickAndCareerGameFailPopup`. It then checks one reward ad, `adsWatched`, full blood and `allowFire`. The popup's name says it serves career mode as well, but career mode never reaches it in these tests. A career loss could wrongly advance the round, submit a score or count a finished round, and nothing would notice.

I want a second career test that takes that path. Copying four inline lines into it would be the obvious shortcut. I would rather pull the setup into two small helpers. The first, `Career(int round)`, sets the round, presses the home career button and returns the opened popup. It keeps the order the existing comment relies on: the round is set before the popup opens, so the popup is laid out for it. The second, `Go(career, item)`, returns an item's go button.

I keep these apart instead of folding them into one "fight at round" helper. The win test hides and re-shows the popup between opening it and pressing go. That checks a popup shown again still loads the fight only once, which is why `loading_scene` must total 2. One combined helper would either drop that step or need a flag just for it. With two helpers the win test reads `Career(205)` and `Fight(Go(career, 1))`, and every assertion stays as it is.

I do not compute the item from the round inside the helper. The only grounding I have is the comment that round 250 sits in item 1 reading 50/200. That is probably round / 200, but the lower bound of item 0 is not pinned anywhere, so the caller passes the index. For 205 it is 1 in both tests.

The new test starts a fresh game with `Arena.Start()` and enters round 205 through item 1. It first confirms the mode is `GameMode.CareerMode`, then hits `CameraMove.Instance.player.head` for 1000 and presses the ad button. It asserts the following:
- one reward ad shown and one ad watched;
- full blood and firing allowed again;
- `CareerRound` still 205;
- an empty `LeaderboardService.SubmittedScores`;
- a `CareerGameRound` count of 0.

The win test relies on a fresh start leaving that score list holding only its own submission, so "empty" is a fair expectation after a loss. The test then goes on by killing the opponent with a 1000-damage head shot and waits for `CareerVictoryPopup`. It expects `CurrentScore` of 20500, the same 100 per round number the win test pins for round 205. That shows the continued fight is still a real career round scored at the unchanged round. It ends on `Host.Errors` being empty, like every other test.

Take round 205 as the example. Today the only career outcome checked is round 206 after the next-round press, with one `CareerGameRound` and one submission of 20500. After the change the loss path pins round 205 after the ad, no submission and no counted round. After the later kill it pins a score of 20500, which could only come out that way if the round stayed 205.

Edge cases are modest. `me` is read before the hit, as in the quick duel test, and the ad restores that same controller's blood, so comparing `me.BloodCount` is meaningful. `Me` is read per use and so follows the fresh profile. The `Fight` helper's summary says it presses a home mode button. The win test already passes it a career go button, so I leave that wording as it is.

@@ -196,20 +196,33 @@
 		Arena.Scene("fight_scene");
 	}
 
+	/// <summary>
+	/// Sets the career round, then presses the home career button and waits for the career popup,
+	/// so the popup is laid out for that round.
+	/// </summary>
+	static CareerModePopup Career(int round) {
+		Me.CareerRound = round;
+		Host.Press(home.careerModeButton);
+		return Arena.Open<CareerModePopup>();
+	}
+
+	/// <summary>
+	/// The go button of the career popup's item at the given index.
+	/// </summary>
+	static Button Go(CareerModePopup career, int item) { return career.parent.GetChild(item).Find("go").GetComponent<Button>(); }
+
 	[Fact]
 	public void CareerWinScoresByTheRoundSubmitsAndGoesOnToTheNextRound() {
 		// Round 205 is set before the career popup opens, so the popup is laid out for that round.
 		Arena.Start();
-		Me.CareerRound = 205;
-		Host.Press(home.careerModeButton);
-		CareerModePopup career = Arena.Open<CareerModePopup>();
+		CareerModePopup career = Career(205);
 		// shown again, the popup still loads the fight once a tap
 		career.gameObject.SetActive(false);
 		career.gameObject.SetActive(true);
 		int coins = Me.CoinCount;
 		// The second item is the one pressed. As ProfileTests shows, round 250 sits in item 1
 		// reading 50/200, so rounds from 200 up fall in that item.
-		Fight(career.parent.GetChild(1).Find("go").GetComponent<Button>());
+		Fight(Go(career, 1));
 		// The 2 is the total of every loading_scene load Host lists; a popup that loaded twice
 		// after being shown again would push it higher.
 		Assert.Equal(2, Host.LoadedScenes.FindAll(s => s == "loading_scene").Count);
@@ -235,6 +248,31 @@
 		Assert.Equal(206, Me.CareerRound);
 		Assert.Equal(1, Count(AchievementType.CareerGameRound));
 		Until(() => Host.LoadedScenes.FindAll(s => s == "fight_scene").Count == 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CareerLossGoesOnByAdKeepingTheRound() {
+		// A lost career round offers the same ad as the quick duel. Going on keeps round 205,
+		// submits no score and counts no finished round.
+		Arena.Start();
+		Fight(Go(Career(205), 1));
+		Assert.Equal(GameMode.CareerMode, DataCenter.CurentGameMode);
+		PlayerController me = CameraMove.Instance.player;
+		Arena.Hit(me.head, 1000);
+		Host.Press(Arena.Open<QuickAndCareerGameFailPopup>().watchAdsButton.button);
+		Assert.Equal(1, Plugins.AdService.RewardAdsShown);
+		Assert.Equal(1, Me.adsWatched);
+		Assert.Equal(Utility.FullBlood, me.BloodCount);
+		Assert.True(DataCenter.Instance.allowFire);
+		Assert.Equal(205, Me.CareerRound);
+		Assert.Empty(Plugins.LeaderboardService.SubmittedScores);
+		Assert.Equal(0, Count(AchievementType.CareerGameRound));
+
+		// The fight goes on at the same round: a killing head shot still scores 100 per round number.
+		Arena.Hit(CameraMove.Instance.opponent.head, 1000);
+		Arena.Open<CareerVictoryPopup>();
+		Assert.Equal(20500, Me.CurrentScore);
 		Assert.Empty(Host.Errors);
 	}
 
